When one of the report exports (receipts, sales, register statistics, goods remains) fails to save, for example because the file is open elsewhere, the exception reaches the window with no record of which report, file or filter was involved. A successful export leaves no record either. Support cannot tell afterwards what a user actually exported.

Each report export should record in the application trace which file it writes, how many rows it wrote and, for filtered reports, the filter text. A failed save should be traced with its target path and still reach the caller exactly as it does now.

The four report exports, ExportChecks, ExportSales, ExportStatistics and ExportRemains, all end the same way. After the last data row they call wB.SaveAs with the target path and a row of Type.Missing arguments, then close, quit and release. Nothing is written anywhere. If SaveAs throws, the COM exception goes straight up to the calling window. That can happen when the path is locked or not writable. The exception carries no sign of which report was being saved or where. When the export works, there is no trace at all of what went into the file.

These are the exports where that matters. They are driven from the service windows through ReportControls.Export, with the list and filter that are currently shown. So the content of the file depends on what the user had on screen at that moment. The handbook exports dump whole tables of stores, groups and goods, and a test already drives two of them. I limit the diagnostics to the report exports.

The simplest tool that fits is System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Listeners can probably be configured from the application config without touching this code. I write the namespace out in full instead of adding a using directive. That keeps the file's imports as they are and avoids any chance of a name clash with the Excel interop types, which the file imports wholesale.

I place the trace right around the SaveAs call rather than at the top of each method. At that point the sheet is fully built, so the row count is final. SaveAs is also the call that touches the file system, so it is the one whose failure needs the path attached. The informational line gives the method name, the list's Count, the target file and, for the three filtered reports, the filter text. Count matches the number of data rows, because each loop writes exactly one row per element. For the filter I call filter.ToString(), the same call that already fills row 3. That adds no new way to fail: if filter were null, row 3 would have thrown long before, and the callers only export when shownFilter is set.

The failure path wraps SaveAs in try/catch. It traces an error with the method name, the path and the full exception, then uses a bare throw. The bare throw keeps the original exception type and stack, so the windows see exactly what they see today. I deliberately leave the existing behaviour that Close, Quit and the releases are skipped when SaveAs throws. Changing that cleanup is a separate matter from diagnostics, and I don't want this change to alter what happens to the Excel process.

Take an example. A user exports 3 receipts to C:\r\Checks.xls and the save succeeds. Today nothing is recorded. With the change the trace shows "ExportChecks: 3 rows, filter "…", saving to C:\r\Checks.xls", with the filter's own text in place of the dots. Now suppose the remains export targets a file that is open in another program and SaveAs throws. Today the exception just surfaces. With the change the trace first gets "ExportRemains: saving to …\Remains.xls failed:" followed by the exception text, and then the same exception propagates.

Edge cases are mild. An empty list still saves a sheet with title and header today, and the trace would report 0 rows for it. A fileName or filter text containing braces is harmless, because both are passed as format arguments, not as the format string. The comment before the remains cleanup says Close, Quit and the releases keep the same order as everywhere else. That stays true because the shared trailer is untouched. The file header still describes the same sequence of steps, and no new helper is introduced, so it needs no change.

A test should pin down two things. First, with a listener attached, a successful ExportStatistics or ExportChecks writes one information entry that contains the file name and the row count. Second, saving to an invalid path still throws the same exception to the caller, and an error entry naming that path appears before it.

@@ -320,9 +320,20 @@
                 row++;
             }
 
-            wB.SaveAs(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing
-            );
+            // The report, row count, filter and target are traced; a failed save is traced with its
+            // path and then rethrown unchanged, so callers see the same exception as before.
+            System.Diagnostics.Trace.TraceInformation("ExportChecks: {0} rows, filter \"{1}\", saving to {2}", checks.Count, filter.ToString(), fileName);
+            try
+            {
+                wB.SaveAs(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing
+                );
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ExportChecks: saving to {0} failed: {1}", fileName, ex);
+                throw;
+            }
 
             wB.Close(Type.Missing, Type.Missing, Type.Missing);
             exApp.Quit();
@@ -392,9 +403,18 @@
                 row++;
             }
 
-            wB.SaveAs(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing
-            );
+            System.Diagnostics.Trace.TraceInformation("ExportSales: {0} rows, filter \"{1}\", saving to {2}", sales.Count, filter.ToString(), fileName);
+            try
+            {
+                wB.SaveAs(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing
+                );
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ExportSales: saving to {0} failed: {1}", fileName, ex);
+                throw;
+            }
 
             wB.Close(Type.Missing, Type.Missing, Type.Missing);
             exApp.Quit();
@@ -460,9 +480,18 @@
                 row++;
             }
 
-            wB.SaveAs(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing
-            );
+            System.Diagnostics.Trace.TraceInformation("ExportStatistics: {0} rows, filter \"{1}\", saving to {2}", statistics.Count, filter.ToString(), fileName);
+            try
+            {
+                wB.SaveAs(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing
+                );
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ExportStatistics: saving to {0} failed: {1}", fileName, ex);
+                throw;
+            }
 
             wB.Close(Type.Missing, Type.Missing, Type.Missing);
             exApp.Quit();
@@ -527,9 +556,19 @@
                 row++;
             }
 
-            wB.SaveAs(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing
-            );
+            // This report has no filter, so only the row count and target are traced.
+            System.Diagnostics.Trace.TraceInformation("ExportRemains: {0} rows, saving to {1}", remains.Count, fileName);
+            try
+            {
+                wB.SaveAs(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing
+                );
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ExportRemains: saving to {0} failed: {1}", fileName, ex);
+                throw;
+            }
 
             // Close, Quit and the four releases follow the same order as in every other export
             // here.
